The patient, substance-use, pharmacy, coverage and compound converters each spell out for themselves what absent input becomes, and the copies have drifted. An empty entry in a patient's substance-use list makes the whole mapping fail, while an empty patient or compound ingredient entry simply comes through as null. Absent input should follow one rule, stated once: a missing list gives null, an empty entry in any of these lists stays an empty entry in its position, and an unspecified value gives null. All other mapped output must stay exactly as it is today.

The converters here turn NCPDP nodes into Script objects, and most of their logic is plain field copying. Most of the real decisions are about absent input: what a null array becomes, what a null entry inside an array becomes, what a value whose Specified flag is false becomes, and what the fields of a missing inner ingredient become. Each of those decisions is currently written out by hand wherever it is needed.

Repetition alone would be a mild complaint, but one copy has already gone wrong. The array converter for Substances checks the array for null and then calls the single converter for every element. That single converter has no null guard, and its own comment says so. It reads ss.Level straight away, so a null element ends in a NullReferenceException, and that takes the rest of the mapping down with it.

A concrete input shows the difference. Take a Substances array with a filled entry, a null entry and another filled entry. Under the present lines the first entry maps, the second throws, and no array comes back. Under the new lines the result is a three-element array: a mapped RxSubstanceUse, null, and another mapped RxSubstanceUse. The position of each entry is preserved.

That result is what the neighbours already give. The comment on the Patient array says that a null element becomes a null entry because the single-patient overload returns null for it. The ingredient converters also begin with a check that returns null. So the rule exists, but it depends on every element converter remembering it, and the substance converter does not.

The smallest remedy is one more null check in the Substances converter. I decide against stopping there, because the rule would still live in many places and the next element converter could miss it in the same way. I prefer to put it where the elements are walked: RxMapEach takes the array and the element converter, returns null for a null array, and never hands a null entry to the converter. The substance converter can then keep reading its members directly, and its comment can say why that is safe on the array route.

Dropping null entries altogether is another possibility, and it would spare consumers a check. I do not want it. The present comments promise that order and length are kept, and code further on may pair entries by position. A shorter array would be a quiet change in output that nobody asks for, so the entry stays and stays null.

RxMapEach has to work for enum arrays as well, because DrugCoverageStatusCode[] goes through the same pattern. Comparing an unconstrained type parameter with null is legal C#, and for a value type the comparison is simply never true, so every coverage status is converted to text as before. For an absent entry I return default(TTarget), which is null for every target type used here, since they are all classes or strings.

The Specified rule gets the same treatment. HospiceIndicator, ResidenceCode, InjuryRelated and DrugCoverageStatusCode each have an overload with an identical body: null when the flag is false, otherwise ToString. I keep all of those overloads with their exact signatures, because other parts of the partial class probably resolve to them, and let each one pass its arguments to RxMapSpecified. The struct constraint suits values that carry such a flag, and calling ToString through it gives the same member name as calling it on the enum directly.

The nullable InstructionIndicator overload expresses the same idea in another form, with HasValue in the role of the flag. Today it depends on a cast to avoid calling itself without end, and it needs a comment to warn about that. Passing HasValue and GetValueOrDefault to RxMapSpecified removes the hazard. A null still gives null, and a set value still gives its member name. When there is no value, GetValueOrDefault yields the default member, but the false flag means it is never turned into text.

The two ingredient converters repeat the decision most heavily. Each tests the inner ingredient for null five times in one initializer, once for every field read through it. I build the target with QuantityCode and DrugUseEvaluations from the outer element, return it at once if the inner ingredient is null, and otherwise assign the remaining five fields. For an element with a quantity and a null CompoundIngredient1, both forms give an object holding the quantity and any evaluations, with the five other fields null. The fields are also assigned in the same order as before.

I am tempted to fold those two converters into one, and I leave them apart. One reads CompoundIngredient1 and the other CompoundIngredient, and the variant without DUE sends DrugUseEvaluation and LotNumber through RxMapMulti where the other uses RxMap. The differences rest on the source types, so a merged version would need either casts or a pile of delegates to hide them. With the null test hoisted, the two bodies are short enough for the differences to stand out, and the comment that warns about them remains.

The pharmacy array deserves a remark. It now goes through RxMapEach too, so a null entry gives null without consulting the single-pharmacy converter. That converter probably returns null for null already, in which case nothing changes, but this still has to be checked. If it throws today, the new outcome is the one wanted for every list here.

Callers enter through MapToRxMessage; the provider directory transmitter, for example, reads Body?.Code from its result. The converters are private and none of their signatures change, so such code compiles as it stands. Other versions of the NCPDP mapping have RxMap methods of their own, and I leave them alone. The only intended difference in output is that a null list entry no longer causes a failure. The opening comment also needs adjusting, because it describes the absent-input rules as something the converters do for themselves.

A test should pin the substance case first: an array with a null in the middle keeps its length and has null at that index. Beside it belong a null array giving null and an empty array giving an empty array rather than null. For flagged values, a false flag with any member gives null and a true flag gives the member name. For both ingredient variants, a missing inner ingredient must leave QuantityCode filled and the five inner fields null, and a present one must fill them all.

@@ -3,9 +3,10 @@
  * diabetic supply and compound nodes into the Script.Rx* objects, as static RxMap overloads on the
  * generic partial mapper. The overload that runs is chosen by the static type of the source node.
  * Each converter fills its target in an object initializer and calls RxMap again for child nodes,
- * so one call maps a whole patient or compound subtree. Most converters start with a null check
- * that returns null, array converters map element by element, and value fields paired with a
- * Specified flag become null when the flag is false.
+ * so one call maps a whole patient or compound subtree. Most converters for a single node start
+ * with a null check that returns null. The other rules for absent input are held by two helpers at
+ * the top of the class: RxMapEach maps arrays element by element and keeps null entries as null,
+ * and RxMapSpecified turns a value paired with a Specified flag into null when the flag is false.
  */
 using Neo.Core;
 using System;
@@ -16,14 +17,43 @@
     using Patient = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Patient;
     public partial class RxMessageMapFromNCPDP<T> where T : Script.RxMessageBody
     {
+        /// <summary>
+        /// Maps an array element by element, and is the one place that decides what absent input
+        /// becomes on the way. A null array gives null rather than an empty array. Otherwise order
+        /// and length are kept, and a null entry stays a null entry in its position.
+        /// </summary>
+        /// <param name="ss">The source array, which may be null or hold null entries.</param>
+        /// <param name="map">
+        /// The converter for one element. It is never called with null, so it may read the members
+        /// of its node directly.
+        /// </param>
+        private static TTarget[] RxMapEach<TSource, TTarget>(TSource[] ss, Func<TSource, TTarget> map)
+        {
+            if (ss == null) { return null; }
+            // For value type elements, such as enum codes, the comparison is never true and every
+            // element is converted.
+            return ss.Select(x => x == null ? default(TTarget) : map(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text of an optional value that is paired with a Specified flag. When the flag
+        /// is false the value is ignored and null comes back, so an unset optional field is never
+        /// output as its default member.
+        /// </summary>
+        /// <param name="specified">Whether the source message carried the value at all.</param>
+        /// <param name="ss">The value, meaningful only when the flag is true.</param>
+        private static string RxMapSpecified<TCode>(bool specified, TCode ss) where TCode : struct
+        {
+            if (!specified) { return null; }
+            // The text is the member's own spelling, as in the overloads that take no flag.
+            return ss.ToString();
+        }
+
         private static string RxMap(InstructionIndicator? ss)
         {
-            // A missing value maps to null rather than to any text.
-            if (ss == null) { return null; }
-            // The cast is what sends the call to the non-nullable overload below; passing the
-            // nullable value without it would resolve back to this same method and recurse without
-            // end.
-            return RxMap((InstructionIndicator)ss);
+            // HasValue plays the part of the Specified flag, so a missing value maps to null rather
+            // than to the text of the default member.
+            return RxMapSpecified(ss.HasValue, ss.GetValueOrDefault());
         }
         private static string RxMap(InstructionIndicator ss)
         {
@@ -34,17 +64,13 @@
 
         private static Script.RxPatient[] RxMap(Patient[] ss)
         {
-            if (ss == null) { return null; }
-            // Element order and array length are kept, and a null element becomes a null entry
-            // because the single-patient overload returns null for it.
-            return ss.Select(x => RxMap(x)).ToArray();
+            return RxMapEach(ss, x => RxMap(x));
         }
         private static Script.RxPatient[] RxMap(PatientFullTypeAbstract[] ss)
         {
-            if (ss == null) { return null; }
             // Each wrapper element is dispatched on the runtime type of its Item, so one array may
             // hold both human and non-human patients.
-            return ss.Select(x => RxMap(x)).ToArray();
+            return RxMapEach(ss, x => RxMap(x));
         }
         private static Script.RxPatient RxMap(Patient ss)
         {
@@ -173,14 +199,12 @@
 
         private static Script.RxPatient.RxSubstanceUse[] RxMap(Substances[] ss)
         {
-            if (ss == null) { return null; }
-            // A null array gives null rather than an empty array.
-            return ss.Select(x => RxMap(x)).ToArray();
+            return RxMapEach(ss, x => RxMap(x));
         }
         private static Script.RxPatient.RxSubstanceUse RxMap(Substances ss)
         {
-            // Unlike its neighbours, this converter has no null guard, so it reads the element's
-            // members directly.
+            // The array form above never hands over a null element, so the members are read
+            // directly, without the null guard its neighbours have.
             return new Script.RxPatient.RxSubstanceUse
             {
                 LevelCode = RxMap(ss.Level),
@@ -219,15 +243,11 @@
 
         private static string RxMap(bool specified, HospiceIndicator ss)
         {
-            // When the Specified flag is false the value is ignored and null comes back, so an
-            // unset optional field is never output as its default member.
-            if (!specified) { return null; }
-            return ss.ToString();
+            return RxMapSpecified(specified, ss);
         }
         private static string RxMap(bool specified, ResidenceCode ss)
         {
-            if (!specified) { return null; }
-            return ss.ToString();
+            return RxMapSpecified(specified, ss);
         }
         private static Script.RxPerson RxMap(AlternateContactStructure ss)
         {
@@ -276,17 +296,13 @@
 
         private static Script.RxPharmacy[] RxMap(OptionalPharmacy[] ss)
         {
-            if (ss == null) { return null; }
-            // Each element is handed to the single-pharmacy RxMap overload, keeping order and
-            // length.
-            return ss.Select(x => RxMap(x)).ToArray();
+            // Each element that is present is handed to the single-pharmacy RxMap overload.
+            return RxMapEach(ss, x => RxMap(x));
         }
 
         private static string RxMap(bool specified, InjuryRelated ss)
         {
-            // Same Specified-flag rule as the other optional values: false gives null.
-            if (!specified) { return null; }
-            return ss.ToString();
+            return RxMapSpecified(specified, ss);
         }
 
         private static string RxMap(Gender ss)
@@ -319,8 +335,7 @@
 
         private static string RxMap(bool specified, DrugCoverageStatusCode ss)
         {
-            if (!specified) { return null; }
-            return ss.ToString();
+            return RxMapSpecified(specified, ss);
         }
         /// <summary>
         /// Array elements go through the flagless overload below, so every listed status becomes
@@ -328,8 +343,7 @@
         /// </summary>
         private static string[] RxMap(DrugCoverageStatusCode[] ss)
         {
-            if (ss == null) { return null; }
-            return ss.Select(x => RxMap(x)).ToArray();
+            return RxMapEach(ss, x => RxMap(x));
         }
         private static string RxMap(DrugCoverageStatusCode ss)
         {
@@ -393,31 +407,34 @@
         }
         private static Script.RxMedication.RxCompoundInformation.RxCompoundIngredients[] RxMap(CompoundIngredientLotNotUsed[] ss)
         {
-            if (ss == null) { return null; }
-            // A null array maps to null, and element order and count are kept.
-            return ss.Select(x => RxMap(x)).ToArray();
+            return RxMapEach(ss, x => RxMap(x));
         }
         private static Script.RxMedication.RxCompoundInformation.RxCompoundIngredients[] RxMap(CompoundIngredientLotNotUsedNoDUE[] ss)
         {
-            if (ss == null) { return null; }
-            return ss.Select(x => RxMap(x)).ToArray();
+            return RxMapEach(ss, x => RxMap(x));
         }
         private static Script.RxMedication.RxCompoundInformation.RxCompoundIngredients RxMap(CompoundIngredientLotNotUsed ss)
         {
             if (ss == null) { return null; }
-            // Quantity and drug-use evaluation sit on the outer element. Every other field reads
-            // through CompoundIngredient1, and each of those fields becomes null when that member
-            // is null, so none of them dereferences a missing ingredient.
-            return new Script.RxMedication.RxCompoundInformation.RxCompoundIngredients
+            // Quantity and drug-use evaluation sit on the outer element and are mapped whether or
+            // not the inner ingredient is there.
+            var mapped = new Script.RxMedication.RxCompoundInformation.RxCompoundIngredients
             {
                 QuantityCode = RxMap(ss.Quantity),
                 DrugUseEvaluations = RxMap(ss.DrugUseEvaluation),
-                CompoundIngredientItemDescription = ss.CompoundIngredient1 != null ? RxMap(ss.CompoundIngredient1.CompoundIngredientItemDescription) : null,
-                DEASchedule = ss.CompoundIngredient1 != null ? RxMap(ss.CompoundIngredient1.DEASchedule) : null,
-                ItemNumberCode = ss.CompoundIngredient1 != null ? RxMapMulti(ss.CompoundIngredient1.ItemNumber) : null,
-                LotNumbers = ss.CompoundIngredient1 != null ? RxMap(ss.CompoundIngredient1.LotNumber) : null,
-                StrengthForm = ss.CompoundIngredient1 != null ? RxMap(ss.CompoundIngredient1.Strength) : null,
-            };
+            };
+
+            // Every other field reads through CompoundIngredient1. When that member is null they
+            // all stay null.
+            var ingredient = ss.CompoundIngredient1;
+            if (ingredient == null) { return mapped; }
+
+            mapped.CompoundIngredientItemDescription = RxMap(ingredient.CompoundIngredientItemDescription);
+            mapped.DEASchedule = RxMap(ingredient.DEASchedule);
+            mapped.ItemNumberCode = RxMapMulti(ingredient.ItemNumber);
+            mapped.LotNumbers = RxMap(ingredient.LotNumber);
+            mapped.StrengthForm = RxMap(ingredient.Strength);
+            return mapped;
         }
         private static Script.RxMedication.RxCompoundInformation.RxCompoundIngredients RxMap(CompoundIngredientLotNotUsedNoDUE ss)
         {
@@ -425,16 +442,22 @@
             // Same layout as the converter above but reading CompoundIngredient. Here
             // DrugUseEvaluation and LotNumber go through RxMapMulti instead of RxMap, so the two
             // ingredient variants are not interchangeable when their fields are edited.
-            return new Script.RxMedication.RxCompoundInformation.RxCompoundIngredients
+            var mapped = new Script.RxMedication.RxCompoundInformation.RxCompoundIngredients
             {
                 QuantityCode = RxMap(ss.Quantity),
                 DrugUseEvaluations = RxMapMulti(ss.DrugUseEvaluation),
-                CompoundIngredientItemDescription = ss.CompoundIngredient != null ? RxMap(ss.CompoundIngredient.CompoundIngredientItemDescription) : null,
-                DEASchedule = ss.CompoundIngredient != null ? RxMap(ss.CompoundIngredient.DEASchedule) : null,
-                ItemNumberCode = ss.CompoundIngredient != null ? RxMapMulti(ss.CompoundIngredient.ItemNumber) : null,
-                LotNumbers = ss.CompoundIngredient != null ? RxMapMulti(ss.CompoundIngredient.LotNumber) : null,
-                StrengthForm = ss.CompoundIngredient != null ? RxMap(ss.CompoundIngredient.Strength) : null,
-            };
+            };
+
+            // As above, the remaining fields stay null when the inner ingredient is missing.
+            var ingredient = ss.CompoundIngredient;
+            if (ingredient == null) { return mapped; }
+
+            mapped.CompoundIngredientItemDescription = RxMap(ingredient.CompoundIngredientItemDescription);
+            mapped.DEASchedule = RxMap(ingredient.DEASchedule);
+            mapped.ItemNumberCode = RxMapMulti(ingredient.ItemNumber);
+            mapped.LotNumbers = RxMapMulti(ingredient.LotNumber);
+            mapped.StrengthForm = RxMap(ingredient.Strength);
+            return mapped;
         }
     }
 }
